Recolouring an icon crosses into SkiaSharp separately for every pixel it reads and every pixel it writes. The main window recolours the whole graphics folder for several background sets, so that cost multiplies across files and themes. Make recolouring a PNG substantially cheaper, particularly for larger images. Icons must look the same as today: same detected foreground, same blended colours and same transparency.

Two loops do the per-pixel work. DetectForegroundColor calls bmp.GetPixel for each position to find the colour farthest from the background, and ChangeColors calls original.GetPixel and result.SetPixel for each position to write the blend. Each is a separate call into SkiaSharp, and the loop conditions also ask the bitmap for Width and Height as they go. The arithmetic between those calls is small, so the access pattern is probably most of the cost. SetPixel is likely the worst of them, since it goes through the drawing machinery for one point. MainWindow calls LoadAllRecolored for at least six icon sets over the same folder, so whatever one file costs is paid many times.

I want to move the pixels in bulk and leave the maths alone. SKBitmap.Pixels returns all colours as an SKColor array in row order, and its setter takes an array of the same length. DetectForegroundColor can simply run a foreach over that array, which reads the property once. ChangeColors can fetch the array once, overwrite each entry with its blended colour and hand the array to result at the end. Reusing the array is safe because each output depends only on its own input pixel, and the array is a copy, so the source bitmap is not touched. Raw pointers or byte spans would be faster still, but then this code would have to handle channel order and premultiplied alpha itself, which is a poor trade for icons.

Take a 64 by 64 icon. At present the foreground scan makes 4096 GetPixel calls, and the recolour makes another 4096 GetPixel calls and 4096 SetPixel calls, 12288 in all. Afterwards there are two bulk reads and one bulk write. The colours follow the same formula: with old background black, old foreground white, new background (0,0,0) and new foreground (200,100,0), an opaque grey (128,128,128) has pct of about 0.50 and becomes (100,50,0) both before and after.

Order matters in the foreground scan. The comparison is a strict dist > bestDist, so the first of several equally distant pixels wins. The array runs along each row from the top, which matches the y-then-x loops, so ties resolve identically, and an image with no differing pixel still gives white. In ChangeColors the index is y * width + x, and result has the same dimensions as the original, so the setter's length requirement holds. The price is a temporary array of four bytes per pixel in each method, about 16 KB for that icon. I accept reading it twice so that both method signatures stay as they are.

One thing still has to be checked: semi-transparent pixels. The bulk setter may round stored colour differently from SetPixel at low alpha, because the two can differ in when they premultiply. Once drawn this should not be visible, but a test should compare rendered output for a soft-edged icon and not only encoded bytes. Tests should also pin exact opaque colours, unchanged alpha, a non-square image to catch an index mistake, and an all-white image, where totalDist is raised to 1.

@@ -247,13 +247,13 @@
         // background; if no pixel differs, white is returned.
         var mostDistinct = SKColors.White;
         double bestDist = 0;
-        for (int y = 0; y < bmp.Height; y++)
-            for (int x = 0; x < bmp.Width; x++)
-            {
-                var pixel = bmp.GetPixel(x, y);
-                double dist = ColorDistance(pixel, background);
-                if (dist > bestDist) { bestDist = dist; mostDistinct = pixel; }
-            }
+        // Pixels copies the whole bitmap out in one call, in the same row-major order, which is far
+        // cheaper than a GetPixel call per position.
+        foreach (var pixel in bmp.Pixels)
+        {
+            double dist = ColorDistance(pixel, background);
+            if (dist > bestDist) { bestDist = dist; mostDistinct = pixel; }
+        }
         return mostDistinct;
     }
 
@@ -261,16 +261,23 @@
         SKBitmap original, SKColor oldBg, SKColor oldFg,
         SKColor newBg, SKColor newFg, int threshold)
     {
-        var result = new SKBitmap(original.Width, original.Height, false);
+        int width = original.Width;
+        int height = original.Height;
+        var result = new SKBitmap(width, height, false);
         double totalDist = ColorDistance(oldFg, oldBg);
         // The floor of 1 avoids dividing by zero when the detected foreground equals the
         // background, as in a single-colour image.
         if (totalDist < 1) totalDist = 1;
 
-        for (int y = 0; y < original.Height; y++)
-            for (int x = 0; x < original.Width; x++)
+        // The pixels are read and written in bulk, because GetPixel and SetPixel cross into native
+        // code on every call. The array is a copy, so it is recoloured in place and the original
+        // bitmap stays untouched.
+        var pixels = original.Pixels;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
             {
-                var pixel = original.GetPixel(x, y);
+                int index = y * width + x;
+                var pixel = pixels[index];
                 double dBg = ColorDistance(pixel, oldBg);
                 // pct runs from 0 at the old background to 1 at the foreground's distance or
                 // beyond. Example: with an old black background and white foreground, totalDist is
@@ -284,8 +291,9 @@
 
                 // Only RGB is blended; the source alpha carries over, so transparency and soft
                 // edges stay as in the original.
-                result.SetPixel(x, y, new SKColor(r, g, b, pixel.Alpha));
+                pixels[index] = new SKColor(r, g, b, pixel.Alpha);
             }
+        result.Pixels = pixels;
         return result;
     }
 
